A box's count and its derived display values (the count text, percentage, progress fraction, progress label and icon) are computed from `AnzahlFragen` and `AnzahlAlleFragen`. When either count changes on an existing box, or its questions are reloaded, nothing tells a bound view. The screen keeps showing stale numbers and the old icon until the view is rebuilt.

A box should announce changes to its counts and loaded questions, and to every display value that depends on them, so bound views refresh on their own. The stored columns and the computed values must stay exactly as they are.

Today the class is a plain SQLite row. `AnzahlFragen`, `AnzahlAlleFragen` and `Fragen` are auto-properties. Everything the user sees is computed on read from the two counts: `Text`, `Prozent`, `Progress`, `Fortschritt` and `ImageName`. That is fine for a one-shot read. In a Forms screen, though, a binding reads a property once and reads it again only when the source raises `PropertyChanged`. The class does not implement `INotifyPropertyChanged`, so any change to a count after the view has bound is invisible. The percentage, the progress fraction and the icon all stay frozen at their first values.

Here is an example. Take a box with `AnzahlFragen` 1 and `AnzahlAlleFragen` 3. `Prozent` rounds 1/3 to 0.33 and gives 33, and `Fortschritt` gives "33%". `Progress` is 0.333…. `ImageName` takes the floor of 33 / 16.66, which is 1.98, and yields "icon_lernkartei-1.png". If the count then becomes 2, the getters compute 67, "67%", 0.666… and the floor of 4.02, which is 4, giving "icon_lernkartei-4.png". A bound label still shows "33%" and the first icon, because no event ever fires. With the new code the same assignment raises events for `AnzahlFragen`, `Text`, `Prozent`, `Progress`, `Fortschritt` and `ImageName`, and the view rereads all six.

The box view holds a `Kasten`, uses its `Nr` for the automation id, checks `AnzahlFragen` before loading, and passes `Fragen` on after `LoadFragenAsync`. It probably also binds the display values to controls, since that is what `Text`, `Fortschritt` and `ImageName` exist for. Notification is what makes those bindings track the row.

I make the class implement `INotifyPropertyChanged`. `AnzahlFragen`, `AnzahlAlleFragen` and `Fragen` get private backing fields and setters that raise the event. The derived properties stay pure getters. They have no state of their own, so the right place to announce them is the setter of whatever they depend on. I considered turning the derived values into stored fields refreshed on each change. That would duplicate state, and the try/catch around the zero division would move into the setters. Keeping them computed on read and only announcing them is smaller, and it leaves every computed value exactly as it is today.

The dependencies are explicit. `Text` depends only on `AnzahlFragen`. `Prozent`, `Progress` and `Fortschritt` depend on both counts. `ImageName` depends on `Prozent`, so it is announced whenever the ratio is. I put the four ratio-dependent names in one private helper, called from both count setters, so the list cannot drift between them. The `AnzahlFragen` setter also raises `Text`. The `AnzahlAlleFragen` setter does not, because `Text` does not read the total.

Each setter returns early when the value is unchanged, so assigning 2 to a box that already holds 2 raises nothing. That avoids needless rebinds when a refresh writes the same numbers back. `Fragen` uses a reference comparison. Assigning the same list instance raises nothing, while a freshly loaded list always does. `LoadFragenAsync` assigns through the property, so it gets notification without any change of its own.

The event is raised through a protected method that takes `[CallerMemberName]`, so each setter can call it without repeating its own name. The derived names use `nameof`, which keeps them tied to the real property names if they are ever renamed. The file already uses string interpolation, so `nameof` and the null-conditional invoke are available. I need the imports for `System.ComponentModel` and `System.Runtime.CompilerServices`.

Persistence must not move. sqlite-net maps public properties with a getter and a setter. `AnzahlFragen` and `AnzahlAlleFragen` keep exactly that shape, so their columns and names stay the same. `Nr` stays an auto-property with `[PrimaryKey]`. `Fragen` keeps `[Ignore]`. The new private fields and the public event are not properties, so they are not mapped. When the data layer materialises rows with `QueryAsync<Kasten>`, it calls the parameterless constructor and then the setters. Those setters raise the event with no subscribers, and the null-conditional invoke makes that a no-op.

I leave `Nr` without notification. None of the derived values read it, and the view probably uses it once for the automation id. `ProgressVisible` always returns true, so it never needs announcing.

One edge case is threading. The event fires on whatever thread runs the setter. `LoadFragenAsync` awaits the database call and then assigns `Fragen`. That probably resumes on the UI context when it is called from the view, but the call sites still have to be checked. I do not marshal inside the row class, because the class knows nothing about the UI. The zero-total case is untouched. A box with `AnzahlAlleFragen` 0 still reports 0, 0, "0%" and "icon_lernkartei-0.png" through the existing catch blocks. Setting the total to 0 simply announces those values.

The header comment describes the class as a row with non-stored derived values. I extend it to say that count and question changes are announced together with the values derived from them, so the comment matches the new behaviour. The explanatory comments inside `ImageName` and `Prozent` remain true, since those getters do not change.

A test should subscribe to `PropertyChanged` on a new box with counts 1 and 3, then set `AnzahlFragen` to 2. It should check that exactly `AnzahlFragen`, `Text`, `Prozent`, `Progress`, `Fortschritt` and `ImageName` are raised, and that reading them then gives 67, 0.666…, "67%" and "icon_lernkartei-4.png". Setting 2 again must raise nothing. Setting `AnzahlAlleFragen` must raise the total and the four ratio names, but not `Text`. Assigning a new list to `Fragen` must raise `Fragen` once. A row read through sqlite-net should still round-trip both counts unchanged.

@@ -2,22 +2,69 @@
  * SQLite row for a learning box: how many questions it holds against the total, a loader for its
  * questions, and non-stored display values derived from that ratio. A zero AnzahlAlleFragen makes
  * decimal division throw DivideByZeroException, which each getter catches and turns into 0.
+ * Changing either count or the loaded questions raises PropertyChanged for that value and for
+ * every display value derived from it, so bound views refresh without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 using System.Threading.Tasks;
 
 namespace TelreRen.Mobile.Forms
 {    
-    public class Kasten
+    public class Kasten : INotifyPropertyChanged
 	{
+        private int _anzahlFragen;
+        private int _anzahlAlleFragen;
+        private List<Frage> _fragen;
+
 		[PrimaryKey]
         public int Nr { get; set; }
-        public int AnzahlFragen { get; set; }
-        public int AnzahlAlleFragen { get; set; }
+        public int AnzahlFragen
+        {
+            get
+            {
+                return _anzahlFragen;
+            }
+            set
+            {
+                if (_anzahlFragen == value) return;
+                _anzahlFragen = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Text));
+                OnVerhaeltnisChanged();
+            }
+        }
+        public int AnzahlAlleFragen
+        {
+            get
+            {
+                return _anzahlAlleFragen;
+            }
+            set
+            {
+                if (_anzahlAlleFragen == value) return;
+                _anzahlAlleFragen = value;
+                OnPropertyChanged();
+                OnVerhaeltnisChanged();
+            }
+        }
         [Ignore]
-        public List<Frage> Fragen { get; set; }
+        public List<Frage> Fragen
+        {
+            get
+            {
+                return _fragen;
+            }
+            set
+            {
+                if (_fragen == value) return;
+                _fragen = value;
+                OnPropertyChanged();
+            }
+        }
         [Ignore]
         public string Text
         {
@@ -30,6 +77,9 @@
         public Kasten()
         {
         }
+
+        // Raised for the counts, the loaded questions and all display values derived from them.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public async Task LoadFragenAsync()
         {
@@ -108,5 +158,19 @@
                 return true;
             }
         }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Everything computed from the ratio AnzahlFragen / AnzahlAlleFragen; ImageName reads Prozent.
+        private void OnVerhaeltnisChanged()
+        {
+            OnPropertyChanged(nameof(Prozent));
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(Fortschritt));
+            OnPropertyChanged(nameof(ImageName));
+        }
     }
 }
